The command console is unforgiving. A slip such as "click 5", "click 6  0" with a doubled space, "wait soon", or "type Ann" in the game scene throws an exception: a stack trace on standard error from the console, and a crash inside the tests. "press" only accepts a name the user already knows, and gives no hint when the name is wrong.

Wanted: a bad argument prints a short usage line and changes nothing. A "help" command describes each command. "press" lists what can be pressed when given no name or an unknown one. Extra spaces between numbers should be tolerated.

Today Do splits the trimmed line once at the first space and switches on the first word. Each case trusts its argument. For click, the argument is split on single spaces and every piece goes through float.Parse, then at[0] and at[1] are read. So "click 5" fails with an index error once it reaches at[1]. "click 6  0" fails earlier: the doubled space leaves an empty piece, and float.Parse rejects it. For wait, a word like "soon" fails float.Parse in the same way. Main catches all of these and logs them, so a player at the console sees a stack trace for what is only a typo. The tests call Program.Do in a plain loop, so in a test the same slip is an unhandled exception.

The type case has the same weakness in another form. Its own comment says the game scene has no object named Name, that Find then gives null, and that the line throws. The situation is expected and documented, yet the user still gets an exception rather than a sentence. Press is the command that most needs discovery, because its argument is a method name on some script. When the name is wrong, the only answer is "no button calls X here". Nothing tells the user which names would have worked. A public method that takes parameters is found and then fails on the null argument list.

The fix belongs in the dispatcher, because only the dispatcher knows the shapes of the arguments. I considered one catch inside Do that turns any exception into a usage line. I rejected it because it would also swallow exceptions thrown by the scripts during the frame. Those are real bugs that Main should keep logging. The checks have to happen before any frame runs. They should decide on the shape of the argument, not on whatever happened to throw.

I also want a single description of the commands, shared by the unknown-command message, by help, and by the usage lines. So I add a table of pairs, each holding the form to type and a sentence saying what it does, in the order help lists them. The unknown-command message is built by joining the forms. It reads "click X Y, wait S, press NAME, type TEXT, show, help [COMMAND]", which is the old list with help added at the end. A user who types a wrong command word therefore learns that help exists. Help with no argument prints every form with its sentence, one per line. Help with a command word prints just that command's line. Help with an unknown word falls back to the unknown-command text. The lookup matches on the first word of each form, so the forms double as keys.

For the numbers I write one helper that splits on spaces, drops empty pieces, and parses each piece with the invariant culture. It uses NumberStyles.Float together with AllowThousands, which is the style that float.Parse with only a format provider already uses. Anything accepted today is still accepted. It reports success only when every piece parses and the count is exactly the count asked for. Click asks for two numbers and wait asks for one. When the helper fails, the case prints "usage: " followed by the help line for that command and breaks before touching Input or the engine. No frame runs, and the mouse position keeps its old value. The numbers come back through an out variable declared in the if condition. Its scope is the switch block, so the click and wait cases each use their own name: at for click, as before, and seconds for wait.

Two examples. With the present lines, "click 5" yields at = [5], and reading at[1] throws IndexOutOfRangeException while the Vector3 arguments are being evaluated, so the mouse position is never set. With the new lines, the split gives one piece, the count check against 2 fails, and the console prints "usage: click X Y: ..." followed by the description. Again the mouse position is untouched and no frame runs. "click 6  0" today splits into "6", "", "0" and throws FormatException on the empty piece. With the new lines the empty piece is dropped, and the click lands at world x 6, z 0 exactly as "click 6 0" does.

One consequence I accept on purpose: a click with too many numbers, such as "click 6 0 9", used to ignore the third number silently. Now it gets the usage line. It was never a correct command, and quietly dropping input is exactly the kind of surprise this work is meant to remove.

For press, I gather every pressable method once. That means every public instance method declared on each script of each active object, in scene order, that takes no parameters, is not a property accessor or other special-name method, and has no open generic parameters. The first entry whose name equals the argument is the one pressed. Within one type, a parameterless method name is unique, so the first match is still the first script, in scene order, that declares such a method. That is the rule the old FirstOrDefault used.

The differences are deliberate. A method that needs parameters is no longer picked, so it cannot throw on the null argument list. If an earlier script declares the name only with parameters and a later script declares a parameterless method of the same name, that later one is now the match. Accessors such as a get_ method of a public property were reachable before only by typing their compiler name. They were never buttons, so they drop out of both pressing and listing. Asking GetMethod with an explicit empty type list would avoid the overload ambiguity too, but it would not give me the list I need to print. Collecting the methods once covers both jobs.

Press with no name now prints the list instead of "no button calls  here". Press with an unknown name keeps the old sentence and appends the list after a semicolon. The list joins the distinct method names, because press only reaches the first script that has a given name and repeating it would mislead. When nothing is pressable, for example on a scene whose scripts declare no such methods, it says "no buttons here". The lambda handed to Engine.Frame still captures the deconstructed script and method, as before, so the call still runs as the frame's input.

The type case keeps its object from Find. When Find gives null, it prints that typing only works on the menu, where the name box is. Otherwise it sets the Text as before. On the menu scene nothing changes.

The comments move with the behaviour. Main's summary no longer offers "click 5" as an example of a logged exception. It now says that such a command prints its usage and runs no frame, and that exceptions from scripts are still logged. The press comment drops the sentence about methods with parameters throwing, and says instead that only parameterless methods count and that an empty or unknown name lists the choices. The click comment gains a note that runs of spaces count as one.

Tests should pin down several things. "click 5" and "wait soon" must leave the scene unchanged and not throw when passed straight to Do. "click 6  0" must pick up the shield at x 4 just as "click 6 0" does. "type Ann" in the game scene must not throw. In the menu scene, press with no name should print a list containing the PauseMenu methods the skin and play tests already press. Finally, "help click" should print the click line.

Show is untouched, and the blank line still reaches the default case. Start, the scene builders and every object they create stay as they are, so any line that works today through Program.Do, other than a click with extra numbers or a press that the new rules resolve differently, still produces the same frames and state.

@@ -19,9 +19,24 @@
     static readonly Vector3 spawnMin = new Vector3(-25, 2, 2), spawnMax = new Vector3(33, 2, 37);
 
     /// <summary>
-    /// Reads one command per line until standard input ends or a script calls Application.Quit. An
-    /// exception from a command, such as "click 5" with no Y, is logged to standard error and the
-    /// loop goes on to the next line.
+    /// The commands Do knows, in the order help lists them: the form to type and what it does. The
+    /// first word of each form is the command's name, which help and the usage lines look up.
+    /// </summary>
+    static readonly (string form, string does)[] commands =
+    {
+        ("click X Y", "clicks the screen at X, Y; the camera looks straight down, so this is world x X, z Y"),
+        ("wait S", "runs the game for S seconds"),
+        ("press NAME", "calls the button NAME on the scene's scripts; press alone lists them"),
+        ("type TEXT", "fills the name box on the menu"),
+        ("show", "prints the running scene"),
+        ("help [COMMAND]", "describes every command, or only the one named"),
+    };
+
+    /// <summary>
+    /// Reads one command per line until standard input ends or a script calls Application.Quit. A
+    /// command with a missing or unreadable argument, such as "click 5" with no Y, prints its usage
+    /// and runs no frame. An exception thrown by a script during a command is logged to standard
+    /// error and the loop goes on to the next line.
     /// </summary>
     public static void Main()
     {
@@ -58,10 +73,15 @@
         switch (words[0])
         {
             case "click":
-                // Invariant culture keeps "2.5" a decimal in any locale. The camera sits at (0,
-                // 50, 0) looking down, so "click 6 0" casts a ray down through world x 6, z 0.
-                // With no pickup under it, that ray hits the ground's top at (6, 0, 0).
-                float[] at = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                // Invariant culture keeps "2.5" a decimal in any locale, and runs of spaces between
+                // the numbers count as one. The camera sits at (0, 50, 0) looking down, so "click
+                // 6 0" casts a ray down through world x 6, z 0. With no pickup under it, that ray
+                // hits the ground's top at (6, 0, 0).
+                if (!TryNumbers(arg, 2, out float[] at))
+                {
+                    Usage("click");
+                    break;
+                }
                 Input.mousePosition = new Vector3(at[0], at[1], 0);
                 // The button counts as down for this one frame only, so a script polling
                 // GetMouseButtonDown sees a single click.
@@ -70,32 +90,89 @@
                 Input.leftButtonDown = false;
                 break;
             case "wait":
-                Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumbers(arg, 1, out float[] seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Engine.Wait(seconds[0]);
                 break;
             case "press":
                 // Takes the first script, in scene order on active objects, that declares a public
-                // instance method of this exact name; DeclaredOnly skips inherited methods. The
-                // call runs as the frame's input, after physics and before Update. A method with
-                // parameters throws on the null argument list.
-                var (script, method) = Engine.objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<MonoBehaviour>())
-                    .Select(c => (c, c.GetType().GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-                    .FirstOrDefault(b => b.Item2 != null);
-                if (method == null) Console.WriteLine($"no button calls {arg} here");
+                // instance method of this exact name taking no parameters; DeclaredOnly skips
+                // inherited methods. The call runs as the frame's input, after physics and before
+                // Update. Press with no name, or with one no script has, lists what can be pressed.
+                var buttons = Buttons();
+                var (script, method) = buttons.FirstOrDefault(b => b.method.Name == arg);
+                if (arg == "") Console.WriteLine(ButtonList(buttons));
+                else if (method == null) Console.WriteLine($"no button calls {arg} here; {ButtonList(buttons)}");
                 else Engine.Frame(() => method.Invoke(script, null));
                 break;
             case "type":
                 // Only the menu scene has an object named Name. In the game scene Find gives null
-                // and this line throws, which Main logs.
-                GameObject.Find("Name").GetComponent<Text>().text = arg;
+                // and there is no box to fill, so the user is told where typing works.
+                var box = GameObject.Find("Name");
+                if (box == null) Console.WriteLine("type works only on the menu, where the name box is");
+                else box.GetComponent<Text>().text = arg;
                 break;
             case "show":
                 Console.WriteLine(Engine.Show());
                 break;
+            case "help":
+                Console.WriteLine(Help(arg));
+                break;
             default:
-                Console.WriteLine($"no command {words[0]}: click X Y, wait S, press NAME, type TEXT, show");
+                Console.WriteLine($"no command {words[0]}: {CommandList()}");
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads exactly count numbers from arg, in the invariant culture and with the styles
+    /// float.Parse takes by default. Runs of spaces count as one. False if a piece is not a number
+    /// or the count differs.
+    /// </summary>
+    static bool TryNumbers(string arg, int count, out float[] numbers)
+    {
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return false;
+        return parts.Length == count;
+    }
+
+    static string CommandList() => string.Join(", ", commands.Select(c => c.form));
+
+    /// <summary>
+    /// Every command's line when name is empty, else the line of the command whose form starts
+    /// with name, else the same text as an unknown command gets.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == "") return string.Join(Environment.NewLine, commands.Select(c => $"{c.form}: {c.does}"));
+        string found = commands.Where(c => c.form.Split(' ')[0] == name).Select(c => $"{c.form}: {c.does}").FirstOrDefault();
+        return found ?? $"no command {name}: {CommandList()}";
+    }
+
+    static void Usage(string name) => Console.WriteLine("usage: " + Help(name));
+
+    /// <summary>
+    /// What press can reach, in the order it searches: the public parameterless instance methods
+    /// declared on each script of each active object, in scene order. Property accessors and
+    /// generic methods are left out, as no button calls them.
+    /// </summary>
+    static (MonoBehaviour script, MethodInfo method)[] Buttons() =>
+        Engine.objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+                .Select(m => (c, m)))
+            .ToArray();
+
+    /// <summary>
+    /// Names each button once, since press only reaches the first script that has a name.
+    /// </summary>
+    static string ButtonList((MonoBehaviour script, MethodInfo method)[] buttons) =>
+        buttons.Length == 0 ? "no buttons here" : "buttons: " + string.Join(", ", buttons.Select(b => b.method.Name).Distinct());
 
     /// <summary>
     /// The GameObject constructor adds the object to Engine.objects, so each object made here is
